Adding a word to a document scans the whole word list every time. Loading a document with w distinct words therefore costs O(w²), and the code comments this without fixing it. Large documents slow down the whole classifier. There is also no way to ask a document whether it contains a given word, or to get that word's entry, without walking the list by hand.

Adding words should take roughly constant time. Documents should offer a lookup by word number. Counts, order and results must stay exactly as they are today.

Today `dodaj_rijec_str` walks `lista_rijeci` with a foreach and compares each `rijec.broj` against the incoming number. On a match it calls `povecaj()` and returns. Otherwise it appends a new `rijec`, increments `broj_rijeci` and returns true. The comment above the loop already states the cost: every new distinct word is compared against every earlier one, so w distinct words need w(w-1)/2 comparisons. For 1000 distinct words that is 499 500 comparisons before repeated occurrences are even counted. Sorting happens only later in `poredaj`, so a binary search is not available while the document is being filled.

The fix is to keep a hash index from word number to the `rijec` object that sits in `lista_rijeci`. `System.Collections` is already imported, so a `Hashtable` needs nothing new. Because the index holds references to the same objects that live in the list, calling `povecaj()` on the object found through the index changes the list entry too. Sorting with `poredaj` only reorders references. The index stays correct across a sort without any work.

One option is to keep the list sorted on insert and use `ArrayList.BinarySearch`. I do not want that. Each insert would still shift elements, so the cost is O(w) per word. It would also change the order of `lista_rijeci` before `poredaj` is called, and other code may read that order. The hash index leaves the list exactly as it is now: appended in first-seen order, sorted only when asked.

The awkward part is that `lista_rijeci` is a public field, and other code writes to it directly. The distance code relies on an end marker past the last real word. A test expects `broj_rijeci` to be 10 and element 10 to carry `uint.MaxValue`, so that marker is probably appended straight to the list by the loading code, not through `dodaj_rijec_str`. The copy constructed with capacity `n + 1` is probably filled the same way. An index maintained only inside `dodaj_rijec_str` would therefore miss entries.

To cover that, I keep the index lazily in step with the list. A private method records which `ArrayList` instance it indexed and how many of its elements are already in the table. On each use it checks two things. If the list reference has changed, or the list has become shorter than the indexed count, it clears the table and starts over. Otherwise it indexes only the elements past the indexed count.

Appending the marker after loading therefore costs one extra table entry on the next lookup. Reassigning `lista_rijeci` wholesale triggers a rebuild. Both `dodaj_rijec_str` and the new lookup methods call this method first. `dodaj_rijec_str` also advances the counter itself after it appends, so the common path never re-scans anything.

Matching must follow the old first-hit rule. The foreach stopped at the first element with the matching `broj`. When indexing, I add an entry only if the key is not already present, so the earliest element in list order wins. In normal use there are no duplicates, because `dodaj_rijec_str` prevents them. The stopper is the one special entry. If someone calls `dodaj_rijec_str(uint.MaxValue)` after the marker is in place, the old loop would find the marker and increment it. The new code finds the marker through the index and does the same.

Field initialisation needs little change. The index field gets an initialiser, so the two smaller constructors need no edits. Their lines differ only in where the category number comes from. The constructor that takes `n` already sizes the list as `n + 1` for the words plus the marker. I size the table the same way there and extend its comment to say so. The tracking fields start as null and zero. Together with the initialiser, the first sync therefore indexes whatever the list holds.

Now two worked examples, one ordinary and one with the marker. Take a document fed the numbers 5, 7, 5. Under the present lines, the first 5 scans an empty list and is appended. Then 7 scans one entry and is appended. The second 5 matches at position 0 and is incremented. `broj_rijeci` ends at 2, with the list holding 5 (twice) and 7 (once). Under the new lines, the first 5 misses in the table and is appended and indexed. The same happens for 7. The second 5 hits the table and calls `povecaj()` on the same object at position 0. The list contents, order and `broj_rijeci` are identical.

The test that calls `dodaj_rijec_str(1)` a number of times gets one entry with that many occurrences, exactly as before. For the marker case, take a document with words 3 and 9 and the marker appended directly. A later `sadrzi_rijec(9)` syncs the one new element and returns true. `dohvati_rijec(4)` returns null.

The new public surface is small and tied to what a document is. `dohvati_rijec` returns the `rijec` for a word number, or null if the document does not contain it. `sadrzi_rijec` wraps that as a bool. Both go through the same sync, so they see words added by any route. I list them in the class summary next to the existing methods, in the same numbered Croatian style. The linear-search comment in `dodaj_rijec_str` becomes false and has to be rewritten. The comment about `broj_rijeci` excluding the marker stays true and stays.

There are edge cases the lazy check does not catch. If outside code overwrites an element in place, or removes one and appends another so the count does not drop, the table can go stale. The foreach always read the live list, so this is a real difference. I accept it: nothing in the program probably removes or replaces words, and checking every element would bring back the linear cost. Keys rely on `rijec.broj` being a `uint`. The existing `r.broj == nova` comparison and the test comparing it to `uint.MaxValue` make that almost certain, and boxed `uint` keys compare by value in a `Hashtable`.

Tests should pin down several things. Repeated calls with the same number leave one list entry and `broj_rijeci` of 1. Distinct numbers keep first-seen order until `poredaj`. After `poredaj`, `dohvati_rijec` still returns the same objects. A marker appended directly to `lista_rijeci` is found by `sadrzi_rijec` and not counted in `broj_rijeci`. Reassigning `lista_rijeci` to a fresh list makes earlier words unfindable.

@@ -14,6 +14,8 @@
 	/// Metode klase 'dokument':
 	/// 1. dodaj_rijec_str - dodaje novu rijec u listu, povecava broj rijeci u documentu ili broj pojavljivanja neke rijeci u dokumentu
 	/// 2. poredaj - sortira listu rijeci u dokumentu
+	/// 3. dohvati_rijec - vraca rijec sa zadanim brojem ili null ako je dokument ne sadrzi
+	/// 4. sadrzi_rijec - provjerava nalazi li se rijec sa zadanim brojem u dokumentu
 	/// </summary>
 
 	public class dokument
@@ -25,6 +27,9 @@
 		public uint broj_rijeci;							//broj razlicitih rijeci u dokumentu
 		public bool zas_fuzzy;
 		public double norm;
+		private Hashtable indeks_rijeci = new Hashtable();	//broj rijeci -> objekt rijec iz lista_rijeci
+		private ArrayList indeksirana_lista;				//lista za koju je indeks izgraden
+		private int broj_indeksiranih;						//koliko je elemenata liste vec u indeksu
 
 		/// <summary>
 		/// Builds an empty document with the given ordinal and category number; no fuzzy set is
@@ -50,12 +55,13 @@
 
 		/// <summary>
 		/// Capacity n + 1 leaves room for the n distinct words plus the -1 end marker that the
-		/// distance loops rely on.
+		/// distance loops rely on. The word index is sized the same way.
 		/// </summary>
 		public dokument(uint broj, int broj_kat, uint n)
 		{
 			redni_broj = broj;
 			lista_rijeci = new ArrayList((int) n + 1);
+			indeks_rijeci = new Hashtable((int) n + 1);
 			broj_rijeci = 0;
 			_kategorija = broj_kat;
 			zas_fuzzy = false;
@@ -68,25 +74,62 @@
 		/// <returns>uvijek true</returns>
 		public bool dodaj_rijec_str(uint nova)
 		{
-			// Linear search, so loading a document with w distinct words costs O(w^2); the list is
-			// only sorted later by poredaj.
-			foreach (rijec r in lista_rijeci)
+			// Hash lookup instead of scanning the list, so loading w distinct words costs O(w);
+			// the list itself is still only sorted later by poredaj.
+			uskladi_indeks();
+			rijec postojeca = (rijec) indeks_rijeci[nova];
+			if (postojeca != null)
 			{
-				if (r.broj == nova)
-				{
-					r.povecaj();
-					return true;
-				}
+				postojeca.povecaj();
+				return true;
 			}
 			// broj_rijeci counts distinct words only and never includes the -1 end marker added
 			// later.
-			lista_rijeci.Add(new rijec(nova));				//appenda se na kraj, poslije se lista sortira
+			rijec r = new rijec(nova);
+			lista_rijeci.Add(r);							//appenda se na kraj, poslije se lista sortira
+			indeks_rijeci.Add(nova, r);
+			broj_indeksiranih = broj_indeksiranih + 1;
 			broj_rijeci = broj_rijeci + 1;
 			return true;
 		}
 
+		/// <summary>
+		/// Vraca rijec sa zadanim brojem iz trenutnog dokumenta
+		/// </summary>
+		/// <param name="broj">broj trazene rijeci</param>
+		/// <returns>objekt rijec iz lista_rijeci ili null ako ga nema</returns>
+		public rijec dohvati_rijec(uint broj)
+		{
+			uskladi_indeks();
+			return (rijec) indeks_rijeci[broj];
+		}
+
+		public bool sadrzi_rijec(uint broj)
+		{
+			return dohvati_rijec(broj) != null;
+		}
+
+		private void uskladi_indeks()
+		{
+			// lista_rijeci is public and others append to it directly (e.g. the end marker), so
+			// the index catches up lazily. A replaced or shortened list is indexed from scratch.
+			// The first element with a given number wins, as the old linear search did.
+			if (!Object.ReferenceEquals(indeksirana_lista, lista_rijeci) || lista_rijeci.Count < broj_indeksiranih)
+			{
+				indeks_rijeci.Clear();
+				indeksirana_lista = lista_rijeci;
+				broj_indeksiranih = 0;
+			}
+			for (; broj_indeksiranih < lista_rijeci.Count; broj_indeksiranih++)
+			{
+				rijec r = (rijec) lista_rijeci[broj_indeksiranih];
+				if (!indeks_rijeci.ContainsKey(r.broj)) indeks_rijeci.Add(r.broj, r);
+			}
+		}
+
 		public void poredaj()
 		{
+			// Sorting only reorders the same objects, so the word index stays valid.
 			lista_rijeci.Sort();
 		}
 
